The floating "+N pt" popups stay fully opaque for their whole life and then disappear from one frame to the next, which looks abrupt next to the rest of the HUD. The popups should fade out smoothly over their last few frames. The length of the fade should be adjustable, and it should be possible to switch the fade off to get today's look.

At the end of mark_hosi_draw, each of the 20 point popups reads its counter from team.Point_cntbuf, counts it down, and raises the text by (20 - budf). It then calls suuji.UTF_draw_arg with colour pointkind. Nothing about the draw's opacity depends on how close the counter is to running out. At budf 1 the text is drawn as opaque as it is at budf 20, and on the next call the entry is skipped because its counter is 0. That is the sudden vanish I want to smooth out.

This file already tints suuji drawing through the GUI colour. map_item_draw sets a colour with set_item_mark_color_a, calls suuji.mark_draw, and then resets with Fqweb.g_setGUIColor(Color.white). form_iconchara_draw follows the same set-then-reset pattern around its sprite. So the natural fade is to set an opaque-white colour with a reduced alpha just before UTF_draw_arg and reset to white straight after. Because the tint is white, the hue chosen by pointkind is probably untouched and only the alpha drops. I still need to check that UTF_draw_arg honours the GUI colour as mark_draw appears to. The other option would be to shrink or recolour the text through UTF_draw_arg's own arguments, but nothing in this file shows an alpha argument there. The GUI-colour route is the one the file already trusts.

For the setting I want a plain public int on Status, i_PointFadeFrames, with a default of 8. Its name follows i_textWidth and i_textHight. As a public field it can be tuned from the Unity inspector or from other code. The rule is that a popup fades only while i_PointFadeFrames is positive and budf is below it. The alpha is budf / i_PointFadeFrames, computed in float. A value of 0 or less disables the fade entirely, and the draw then matches today's exactly. The comparison is strict, so with the default the counts 20 down to 8 stay fully opaque. Count 7 draws at 0.875, count 4 at 0.5 and count 1 at 0.125. The alpha therefore never reaches 0 while the popup is still drawn, and the popup is never invisible while it still takes a slot. If someone sets the length above 20, every popup starts partly faded. That is acceptable and needs no clamp.

The reset to white happens only when a fade colour was set. Otherwise the next popup, or whatever draws after mark_hosi_draw, would inherit the alpha. Position, text, centring shift and counter handling stay exactly as they are. I also extend the comment above the loop so it describes the fade and its example values. A test should pin down that with i_PointFadeFrames 0 no colour change happens. It should also check that with the default, count 8 draws opaque, count 4 draws at alpha 0.5, and white is restored after each faded draw.

The level-up and power-up labels in the same method use other counters whose ranges this code does not show. I leave them alone rather than guess a fade curve for them.

@@ -11,6 +11,10 @@
 
 public partial class Status : MonoBehaviour
 {
+	// Number of final counts over which a "+N pt" popup fades out. The popup is drawn at alpha
+	// count / i_PointFadeFrames while its count is below this value. 0 or less turns the fade off.
+	public int i_PointFadeFrames = 8;
+
 	//-------------------------------------------------
 	//フォームアイコンセット
 	//-------------------------------------------------
@@ -891,7 +895,8 @@
 		int pointkind = 0;
 		// Each of the 20 point popups counts down once per call and rises as it does. Y is offset
 		// by -(20 - count), which is 0 at 20 and -19 at 1. "+150 pt" has 7 characters, so it
-		// shifts left 28 px.
+		// shifts left 28 px. While the count is below i_PointFadeFrames the text fades out. With
+		// the default of 8, a count of 4 draws at alpha 0.5 and a count of 1 at 0.125.
 		for (int i2 = 0; i2 < 20; i2++)
 		{
 			int budf = team.Point_cntbuf[i2];
@@ -905,7 +910,17 @@
 				float fwkaku = 1.0f;
 				int l = (int)(sBUF.Length * 4 * fwkaku);
 				sx -= l;
+				bool b_fade = i_PointFadeFrames > 0 && budf < i_PointFadeFrames;
+				if (b_fade)
+				{
+					Fqweb.g_setGUIColor(new Color(1.0f, 1.0f, 1.0f, (float)budf / i_PointFadeFrames));
+				}
 				suuji.UTF_draw_arg(sBUF, pointkind, sx, sy, 8, 1, fwkaku);
+				if (b_fade)
+				{
+					// The fade colour is reset to white so later GUI draws are not faded.
+					Fqweb.g_setGUIColor(Color.white);
+				}
 			}
 		}
 
